The text `drag` command only accepts four raw numbers. To drag something onto a target, a script writer has to look up both objects' world positions and type them in by hand, and those numbers break as soon as the layout moves. `tap` already accepts an object name, so `drag` should too. Either end should be a name or a point, as in "drag Money to TrolleyPlace 3" or "drag Money to 3 4". A named end should be aimed at the way a named tap is. The existing "drag 0 0 5 0" form must keep working.

Today the `drag` case in `Execute` calls `Number` on `w[1]` through `w[4]` unconditionally and passes two vectors to `Drag(Vector2, Vector2)`. Any non-numeric word makes `float.Parse` throw a `FormatException`. A line with fewer than five words, all of them numeric, throws an index exception instead. The command is therefore tied to world coordinates. The `tap` case, by contrast, falls back to treating the remaining words as an object name.

That asymmetry is the gap. Dragging is how the game moves things onto targets, and the natural way to write such a step in a script is by the objects' names. The in-code callers already work around this. One test reads `money.transform.position` itself and hands it to `Drag`. A line-based script has no such escape.

Names can contain spaces, as "TrolleyPlace 3" shows. So I cannot simply take the first and second word as the two ends. I need a separator between the start and the end, and the word `to` reads naturally: "drag Money to TrolleyPlace 3". Each side of `to` is then read the same way `tap` reads its arguments. Exactly two numeric words make a world point. Anything else is joined with spaces and looked up by name. So "drag Money to 3 4" and "drag 1 2 to TrolleyPlace 3" both work as well.

The old form has to stay exactly as it is. If there are five words and all four arguments are numeric, the command goes straight to the vector overload as before. So "drag 0 0 5 0" still produces the Began frame at (0,0), ten Moved frames ending at (5,0), the release and the extra step. Only when that test fails do I look for `to`.

Without a `to`, or with nothing on one side of it, I throw an `ArgumentException` saying what the command expects. Program's read loop catches that, prints it and carries on. Malformed drag lines used to die with a `FormatException` or an index exception. Now they get a readable message instead, which is the one caller-visible change beyond the new syntax.

Aiming at a named end must match `Tap(string)` exactly. With a `BoxCollider2D`, the point is the collider's offset transformed into world space. Without one, it is the transform's position. I do not want that rule written twice, so I move it into a small helper that takes a `GameObject` and returns the world point. `Tap(string)` becomes `Tap(Aim(Find(name)))` and keeps its behaviour. The drag parser and a new public `Drag(string, string)` overload use the same helper.

The overload is cheap and matches how `Tap` has both a point and a name form. The existing call `Driver.Drag(money.transform.position, new Vector2(x, y))` passes a `Vector3` and a `Vector2`. Neither argument converts to `string`, so overload resolution still picks the vector version.

A second helper resolves one side of the command from a word range. If the range is exactly two words and both pass `IsNumber`, it returns that point. Otherwise it calls `Find(Rest(w, from, to))` and aims at the result. `Rest` already takes an exclusive end index, so the left side is `from 1 to split` and the right side is `split + 1` to `w.Length`.

Take "drag Money to TrolleyPlace 3". Today that is five words, the all-numeric check does not exist, and `Number("Money")` throws a `FormatException`. Under the new lines, `w[1]` is not numeric, so the numeric shortcut is skipped. `Array.IndexOf(w, "to", 1)` gives 2. The left range is just "Money", which goes to `Find`. The right range spans `w[3]` to `w[4]`: it is two words, but "TrolleyPlace" is not a number, so the words join into "TrolleyPlace 3" and go to `Find`. For "drag Money to 3 4", the right side is two numeric words and becomes the point (3,4).

Both ends are resolved as arguments before `Drag` starts. A misspelt target name therefore throws from `Find` before any Began touch is set or any frame is stepped. That matters because a half-started drag would leave the scene in a pressed state.

There are edge cases. I search for the first `to` after the verb, so an object whose name contains the standalone word "to" cannot be the start of a named drag. That is acceptable for a script command but worth knowing. A name made of two numeric words, such as an object literally called "3 4", is read as a point. That is the same rule `tap` already applies. The check `split <= 1` covers both a missing `to` (index -1) and `to` as the first argument. The check `split == w.Length - 1` catches a trailing `to` with no end. `Find` still only reaches active objects, so dragging onto something under an inactive holder fails with "no active object named" just as tapping it would.

A test should pin down several things. "drag 0 0 5 0" still ends at (5,0). A drag between two named objects begins at the first collider's centre and releases at the second's. A mixed name-and-point line works. A line without `to` raises an `ArgumentException` and does not step the engine. I also update the header comment so it says `Drag` takes names as well as points, and I add a comment on the `drag` case mirroring the one on `tap`.

@@ -3,7 +3,8 @@
  * verb and passes parsed arguments to Tap, Drag, Click, Pick, Key or Look, or to Engine.Run for a
  * wait. Each input method sets touch or key state through Input and then advances the engine with
  * Engine.Step, so the scene sees the input on that frame; a press and release therefore take
- * separate steps. Objects are reached by name through Find, which throws when none is active, and
+ * separate steps. Objects are reached by name through Find, which throws when none is active; Tap
+ * and Drag aim at a named object the same way, and Drag takes either end as a point or a name.
  * Look returns a text listing of transforms for the caller to print.
  */
 using System;
@@ -45,7 +46,18 @@
 						Tap(Rest(w, 1));
 					break;
 				case "drag":
-					Drag(new Vector2(Number(w[1]), Number(w[2])), new Vector2(Number(w[3]), Number(w[4])));
+					// Four numeric words are two world points, as in "drag 0 0 5 0". Otherwise the
+					// first "to" splits the words into a start and an end, each read as tap reads
+					// its words: "drag Money to TrolleyPlace 3" or "drag Money to 3 4".
+					if (w.Length == 5 && IsNumber(w[1]) && IsNumber(w[2]) && IsNumber(w[3]) && IsNumber(w[4]))
+						Drag(new Vector2(Number(w[1]), Number(w[2])), new Vector2(Number(w[3]), Number(w[4])));
+					else
+					{
+						int split = Array.IndexOf(w, "to", 1);
+						if (split <= 1 || split == w.Length - 1)
+							throw new ArgumentException("drag needs a start and an end, as in drag Money to TrolleyPlace 3");
+						Drag(Target(w, 1, split), Target(w, split + 1, w.Length));
+					}
 					break;
 				case "click":
 					Click(Rest(w, 1));
@@ -75,6 +87,15 @@
 			// Joins words from index from up to but not including to; a negative to means the end.
 			// For {pick, Lang, Menu, 2}, from 1 to 3 gives "Lang Menu".
 			return string.Join(" ", w, from, (to < 0 ? w.Length : to) - from);
+		}
+
+		static Vector2 Target(string[] w, int from, int to)
+		{
+			// Exactly two numeric words are a world point; any other words form a name, which is
+			// aimed at as Tap aims at it. For {drag, Money, to, 3, 4}, from 3 to 5 gives (3, 4).
+			if (to - from == 2 && IsNumber(w[from]) && IsNumber(w[from + 1]))
+				return new Vector2(Number(w[from]), Number(w[from + 1]));
+			return Aim(Find(Rest(w, from, to)));
 		}
 
 		static bool IsNumber(string s)
@@ -121,12 +142,16 @@
 
 		public static void Tap(string name)
 		{
-			GameObject go = Find(name);
+			Tap(Aim(Find(name)));
+		}
+
+		static Vector2 Aim(GameObject go)
+		{
 			var box = go.GetComponent<BoxCollider2D>();
-			// With a BoxCollider2D, the tap aims at the collider's centre moved into world space,
-			// so a collider offset from the pivot is still hit. Otherwise the tap uses the
-			// transform's position.
-			Tap(box != null ? (Vector2)go.transform.TransformPoint(box.offset) : (Vector2)go.transform.position);
+			// With a BoxCollider2D, the aim is the collider's centre moved into world space, so a
+			// collider offset from the pivot is still hit. Otherwise it is the transform's
+			// position.
+			return box != null ? (Vector2)go.transform.TransformPoint(box.offset) : (Vector2)go.transform.position;
 		}
 
 		public static void Drag(Vector2 from, Vector2 to)
@@ -145,6 +170,16 @@
 			Engine.Step();
 			// Two steps follow the release, one more than Tap gives, before the next command runs.
 			Engine.Step();
+		}
+
+		/// <summary>
+		/// A drag from one named object to another, each end aimed at as Tap aims at a name.
+		/// </summary>
+		public static void Drag(string from, string to)
+		{
+			// Both names are found before the touch begins, so a missing one fails before any
+			// frame is stepped.
+			Drag(Aim(Find(from)), Aim(Find(to)));
 		}
 
 		/// <summary>
